DefaultStrategyMaterial.ApplyCubemap is supposed to leave the previous cubemap in slot A and the new one in slot B. Today a caller that refills and passes the same texture array again gets the new faces in both slots, with the old rotation and position still on A. A call with fewer than six textures also leaves things half changed, and makes the next valid call throw too. Slot A should always show what the previous successful call was given. A call that throws should leave the slots, Fraction and the material untouched. Exceptions and other results stay the same.

ApplyCubemap is a two-slot shift: what was in B goes to A, the arguments go to B, Fraction returns to 0 and both slots are uploaded. The matrix and the position are value types, so shifting them really preserves the earlier values. The textures are different. The line that stores them assigns the caller's array itself to slot B, and the shift then passes that same reference on to A. The method comment even says that the array is kept by reference and that later changes reach the material on the next call.

That comment describes a defect more than a feature. On the next call the old array belongs to slot A, so a later change to it rewrites the past: the slot meant to hold the previous view gets whatever the caller has put there since. The loop around the shift hints at a mix-up as well. It runs six times over an assignment that never uses the index, so it repeats one reference copy where an entry-by-entry copy may once have been meant.

Take a caller with one array that holds a0 to a5 on the first call. It overwrites the entries with b0 to b5 and calls again with a new rotation and position. Under the present lines B's reference moves to A, the same reference goes back into B, and the upload sends b0 to b5 to both slots, while A's matrix and position still come from the first call. Slot A therefore pairs new pictures with an old pose. Fraction probably drives a blend between the slots, so such a transition would start from the wrong image. With a copy taken per call, A uploads a0 to a5 and B uploads b0 to b5, each with its own pose.

The second problem has the same root. Nothing reads the entries until the upload loop, and by then both slots have moved and Fraction has been reset. Suppose a call passes four textures. The loop sets faces 0 to 3 on both slots and face 4 on A, then throws on B's missing entry at index 4. The matrices and positions are never uploaded, so the material keeps the old poses under partly new textures. Worse, B still holds the short array. The next call, with six good textures, moves it into A and throws at index 4 again, this time through no fault of its caller.

Both go away if the six entries are read into a fresh array before anything else happens. I do that first, compute the matrix second, and only then move B to A and store the new values in B. From that point every slot array has six entries and belongs to this class, so the upload loop cannot run off the end. In the four-texture example the copy throws at index 4 while the slots, Fraction and the material are still as the last good call left them, and the following good call succeeds.

I considered giving each slot one permanent array and copying entries from B to A and from the argument to B. That avoids an allocation, but a short argument would then fail with B half overwritten, unless there were a third staging array or a separate length check. A new six-reference array per call is small, and applying a cubemap is probably a rare event next to rendering a frame. Once the array is private, handing B's reference to A is safe, so the shift can stay a plain assignment, without the loop.

I copy with an indexed loop and not with Array.Copy because of the exceptions. Today a short array ends in an IndexOutOfRangeException and a null array in a NullReferenceException, both from indexing. Array.Copy would turn these into argument exceptions, which nobody needs from this fix. Entries past the sixth stay ignored, and a null entry within the six is still accepted and uploaded as null. The copy covers references only: if a caller destroys a texture, or paints into it, both slots still see that.

The number six now has to agree in the property IDs, the initial slot array, the copy and the upload, so I give it one name in this class. The header and method comments need new wording too, since they promise the by-reference behaviour and do not say what a throwing call leaves behind.

DefaultStrategy passes the same array, position and quaternion to two of these materials in turn, and this keeps working: each takes its own copy, and both see the same entries unless the array changes between the two calls. The one visible difference is for code that edits an array after passing it and expects slot A to follow. I see no sensible reason to want that, but whoever fills the arrays is worth a quick check.

A test should reuse one array across two calls with different textures and read the slot textures back through Value: txA0 to txA5 must be the first set and txB0 to txB5 the second. Another should make one good call, set Fraction to 0.5, pass four textures, expect the IndexOutOfRangeException, and check that Fraction and every slot property are unchanged. It should then make a valid call and find the first good set in A. An array with seven entries is worth a short case too.

@@ -2,9 +2,13 @@
  * Wraps one material made from the CubemapProjector shader and feeds it two slots of cubemap
  * state, A and B, each holding six face textures, a rotation matrix and a position. ApplyCubemap
  * moves slot B's values into slot A, stores the new ones in B, resets Fraction to 0 and uploads
- * both slots. After each call, A holds the values from the previous call and B holds the latest
- * ones, starting from null textures, identity and zero. SetFraction can then move Fraction away
- * from 0.
+ * both slots. After each call that returns, A holds the values of the last such call before it and
+ * B holds the latest ones, starting from null textures, identity and zero. SetFraction can then
+ * move Fraction away from 0.
+ *
+ * The slots own their texture arrays. ApplyCubemap reads the caller's entries into a new array
+ * before it changes anything, so later changes to the caller's array never reach a slot, and a
+ * call that throws on a short array leaves the slots, Fraction and the material as they were.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,11 @@
 namespace Core.TourBuilder {
     public class DefaultStrategyMaterial {
         /// <summary>
+        /// Faces per cubemap. The slots, the copy of the caller's array and the upload all use it.
+        /// </summary>
+        private const int FaceCount = 6;
+
+        /// <summary>
         /// Property IDs are cached once per slot. The name is used as a suffix, so slot "A"
         /// resolves txA0 through txA5, mxA and posA.
         /// </summary>
@@ -23,15 +32,18 @@
             public readonly int prop_matrix;
             public readonly int prop_position;
 
+            /// <summary>
+            /// Always FaceCount long, and never an array that a caller holds.
+            /// </summary>
             public Texture2D[] textureArray;
             public Matrix4x4 matrix;
             public Vector3 position;
 
             public DefaultStrategyShaderState(string name) {
-                prop_textureArray = Enumerable.Range(0, 6).Select(i => Shader.PropertyToID($"tx{name}{i}")).ToArray();
+                prop_textureArray = Enumerable.Range(0, FaceCount).Select(i => Shader.PropertyToID($"tx{name}{i}")).ToArray();
                 prop_matrix = Shader.PropertyToID($"mx{name}");
                 prop_position = Shader.PropertyToID($"pos{name}");
-                textureArray = new Texture2D[6];
+                textureArray = new Texture2D[FaceCount];
                 matrix = Matrix4x4.identity;
                 position = Vector3.zero;
             }
@@ -62,21 +74,26 @@
         }
 
         /// <summary>
-        /// texture must have at least six entries, or the upload loop throws. The caller's array is
-        /// kept by reference, so later changes to it reach the material on the next call.
+        /// texture must have at least six entries, or the call throws before it changes anything.
+        /// The entries are copied, so the caller may refill and pass the same array again: slot A
+        /// still gets the textures that the previous call was given. The textures themselves are
+        /// shared, not duplicated.
         /// </summary>
         public void ApplyCubemap(Texture2D[] texture, Vector3 position, Quaternion quaternion) {
-            for (int i = 0; i < 6; ++i) {
-                stA.textureArray = stB.textureArray;
-            }
-            stB.textureArray = texture;
+            // Everything that depends on the arguments comes first, so a failure moves no state.
+            Texture2D[] faces = CopyFaces(texture);
+            Matrix4x4 matrix = quaternion.normalized.QuaternionToMatrix();
+
+            stA.textureArray = stB.textureArray;
             stA.matrix = stB.matrix;
-            stB.matrix = quaternion.normalized.QuaternionToMatrix();
             stA.position = stB.position;
+
+            stB.textureArray = faces;
+            stB.matrix = matrix;
             stB.position = position;
 
             m.SetFloat(prop_fraction, 0f);
-            for (int i = 0; i < 6; ++i) {
+            for (int i = 0; i < FaceCount; ++i) {
                 m.SetTexture(stA.prop_textureArray[i], stA.textureArray[i]);
                 m.SetTexture(stB.prop_textureArray[i], stB.textureArray[i]);
             }
@@ -85,5 +102,17 @@
             m.SetVector(stA.prop_position, stA.position);
             m.SetVector(stB.prop_position, stB.position);
         }
+
+        /// <summary>
+        /// Copies the first FaceCount entries into a new array. Extra entries are ignored, and a
+        /// short array throws on its first missing index.
+        /// </summary>
+        private static Texture2D[] CopyFaces(Texture2D[] source) {
+            Texture2D[] faces = new Texture2D[FaceCount];
+            for (int i = 0; i < FaceCount; ++i) {
+                faces[i] = source[i];
+            }
+            return faces;
+        }
     }
 }
